The explore panel copes badly when a trip is not in the state it expects. If handing out the loot throws, the panel forgets its trip and the map is never refreshed, so the player is left with a stale panel. Asking for a free speed-up while no trip is stored crashes. Starting a trip does not check whether one is already stored, although only one may run at a time. In all three cases the panel should recover, show the actual state again and leave a clear message in the log. Normal trips must work as before.

The panel has three moments where it trusts that the stored trip is what it expects: making the speed-up free, starting a trip and collecting the loot. Each goes wrong in its own way when that trust is misplaced, and none of them says anything about explore trips in the log.

Collecting is the worst of the three. OnCollect copies timerSaveData to a local, sets the field to null and then waits on a separate coroutine running User.CompleteTimer. In Unity, an exception inside that inner coroutine stops it, and the outer one waiting on it never resumes. RefreshMap, the statement that follows, is therefore never reached. The field is already null, so the panel no longer knows its trip, and it probably stays unresponsive until something else redraws it.

A try around the existing yield is not possible, because C# forbids yield return inside a try block that has a catch. So I step the enumerator myself: MoveNext and Current sit inside the try, and the yield sits outside it. Whatever CompleteTimer yields still goes to Unity unchanged, so its waits and popups keep working. On an exception I log the level id together with the exception, leave the loop and fall through to the same RefreshMap that a successful collection reaches. I don't put the local back into the field, because CompleteTimer may already have removed the timer before failing, and a blind retry would then complete it twice. The refresh should read the stored state afresh; that RefreshMap reaches this panel is probable, since StartExplore relies on it too, but it is worth confirming.

I also considered a flag that blocks the panel while a collection is under way. It would make things worse in one case: if CompleteTimer itself waits on another coroutine started separately and that one throws, my loop is never resumed and the flag would stay set for good. That nested failure remains uncaught with my approach as well, but it is no worse than today. One small timing difference is that a completion that never yields now reaches RefreshMap in the same frame as the tap, which StartExplore already does when a trip starts.

SetFreeTimer dereferences the result of User.GetTimerSaveData directly. With no explore timer stored, that result is null and the assignment to isFree throws a NullReferenceException before Refresh runs. The method is public and the map holds this panel in a public field, so its signature stays. With no trip it now writes a warning and still calls Refresh, so the panel shows what is really there. With a trip stored, isFree becomes true and Refresh follows, exactly as now.

StartExplore goes straight from the button sound to rolling the result and calling User.AddTimer. The start buttons are probably hidden while a trip is stored, but that only reflects the last redraw. Say level 3 is started from a stale panel while a trip for level 7 is stored: today a second explore timer is handed to AddTimer. With the check, the log says that the trip of level 3 is not started because the trip of level 7 is still stored, the map is refreshed and nothing is rolled or added. I put the check here and not at the taps, since both kinds of start pass through this method.

For collecting, take a trip of level 7 where CompleteTimer yields once and then throws. Today the wait never ends and the map keeps its old state. With the new loop the first step is yielded as usual, the second MoveNext throws, the error names level 7 and carries the exception text, and RefreshMap runs.

A test should pin down those three failures, plus the ordinary paths: a start with nothing stored adds exactly one timer, and a completion with several waits runs every step before the refresh. The class summary also gains a sentence, since being able to collect again after a failure is now part of what the panel promises.

@@ -7,6 +7,7 @@
 /// whose outcome is rolled at the start with the trip's chance; once it has run out the loot is
 /// collected here. One trip runs at a time. The explore tutorial's first trip is started with the
 /// free video start, whose extra chance makes it sure to succeed, and sped up for free.
+/// If handing out the loot fails, the trip can be collected again as long as it is still stored.
 /// </summary>
 public class GUI_Map_InfoPanel_Explore : GUI_Map_InfoPanel_Base
 {
@@ -53,7 +54,12 @@
 
 	public void SetFreeTimer()
 	{
-		User.GetTimerSaveData(eTimerType.explore).isFree = true;
+		TimerSaveData tsd = User.GetTimerSaveData(eTimerType.explore);
+		if (tsd != null)
+			tsd.isFree = true;
+		else
+			Debug.LogWarning("Explore: the speed-up cannot be made free, no trip is stored.");
+		// Also without a trip, so that the panel shows the actual state.
 		Refresh();
 	}
 
@@ -105,6 +111,16 @@
 	{
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 		GMExplore gm = (GMExplore)gameMode;
+
+		// The buttons only reflect the last refresh, a trip may have been stored since then.
+		TimerSaveData stored = User.GetTimerSaveData(eTimerType.explore);
+		if (stored != null)
+		{
+			Debug.LogWarning("Explore: the trip of level " + gm.levelID + " is not started, the trip of level " + stored.id + " is still stored.");
+			GUI_2D.Instance.RefreshMap();
+			return;
+		}
+
 		float time = gm.GetExploreTime();
 		bool isSuccess = UnityEngine.Random.Range(0, 100) < gm.GetChance() + extraChance;
 		User.AddTimer(new TimerSaveData(eTimerType.explore, gm.levelID, 0, time, DateTime.Now.AddSeconds(time).Ticks, isSuccess, extraChance), true);
@@ -119,7 +135,31 @@
 		SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
 		TimerSaveData tsd = timerSaveData;
 		timerSaveData = null;
-		yield return GUI_2D.Instance.StartCoroutine(User.CompleteTimer(tsd));
+
+		// Stepped here instead of in a coroutine of its own: an exception in there would keep this
+		// one waiting forever, and the map would never be refreshed.
+		IEnumerator completion = User.CompleteTimer(tsd);
+		bool isCompleting = true;
+		while (isCompleting)
+		{
+			object step = null;
+			try
+			{
+				isCompleting = completion.MoveNext();
+				if (isCompleting)
+					step = completion.Current;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Explore: collecting the trip of level " + tsd.id + " failed: " + e);
+				isCompleting = false;
+			}
+
+			if (isCompleting)
+				yield return step;
+		}
+
+		// After a failure too: the refresh shows whether the trip is still there to be collected.
 		GUI_2D.Instance.RefreshMap();
 	}
 }
